Calling the rigidbody-creation method on a part that already has a Rigidbody returns that body untouched. Settings changed in the inspector or in code afterwards, such as clearing freeze flags or a new mass, can never reach it. Add an opt-in way to have the current settings copied onto an existing body as well. The default should keep today's behaviour, so existing scenes and callers are unaffected.

CreateRigidbody does all of its work inside a single `if (!GetComponent<Rigidbody>())` branch. When no body exists, it adds one, copies mass, drag, angularDrag, useGravity, isKinematic, interpolation and collision mode, and ORs in a constraint bit for each set freeze flag. When a body is already there, it skips all of that and returns the body. The closing comment says so directly. Callers that change fields and call again therefore get nothing. The disassembly code probably runs into this: it clears every freezePosition and freezeRotation entry and then calls CreateRigidbody, which only has an effect if no body existed yet.

I don't want to make re-application unconditional. The existing test sets mass to 3, creates the body, sets mass to 5 and only checks that the same instance comes back. Other code may rely on a second call being a pure lookup. So I add a public bool, default false, and keep the same method. The branch becomes "no body, or the option is on". Inside it, AddComponent runs only when the body did not exist, and one `existed` local records which case applies. Copying the field assignments into a second method would duplicate every line, so I reuse the one branch.

Re-applying exposes two spots where the current code assumes a fresh body. First, constraints are built only with `|=`. That works on a new body whose constraints start at None, but on an existing body it would keep every bit set earlier, and clearing a flag would never release an axis. I set constraints to None before the ORs. For a new body that changes nothing, because it already starts at None. Second, a zero centerOfMass means "let Unity compute it". On an existing body, a custom center set earlier would survive. So when the body existed and the field is zero, I call ResetCenterOfMass so the body ends up as a freshly added one would. A new body still takes neither branch when the field is zero, as before.

Take the test's sequence under the present lines: mass 3 with freezePosition[1], freezeRotation[0] and freezeRotation[2]. The second call returns the body with mass still 3. With the option off, the new code gives exactly the same result. With it on, the second call returns the same instance with mass 5, and constraints are rebuilt as FreezePositionY | FreezeRotationX | FreezeRotationZ. For the disassembly pattern with the option on, all six flags false turn a previously frozen body's constraints into None.

The header comment and the closing "none of the fields above are applied" comment both become false as written, so I reword them to mention the option. A test should cover three cases. With the option off, a second call leaves mass and constraints as they were. With it on, mass changes and cleared freeze flags drop their bits. With it on and a zero centerOfMass, an earlier custom center is reset. Both paths should return the same instance.

@@ -1,6 +1,6 @@
 /*
  * Holds inspector-set physics settings and, when asked, adds a Rigidbody built from them to its
- * game object, or hands back the one already there unchanged.
+ * game object, or hands back the one already there (unchanged unless applyToExisting is set).
  */
 using UnityEngine;
 
@@ -20,10 +20,18 @@
 	/// </summary>
 	public bool[] freezePosition = new bool[3];
 	public bool[] freezeRotation = new bool[3];
+	/// <summary>
+	/// When true, CreateRigidbody also copies every setting above onto a Rigidbody that is
+	/// already on the game object instead of returning it untouched.
+	/// </summary>
+	public bool applyToExisting = false;
  
 	public Rigidbody CreateRigidbody(){
-		if (!GetComponent<Rigidbody>()){ //If there's no rigidbody...
-			this.gameObject.AddComponent<Rigidbody>(); //Create a rigidbody,
+		bool existed = GetComponent<Rigidbody>() != null;
+		if (!existed || applyToExisting){ //If there's no rigidbody, or the existing one should be updated...
+			if (!existed){
+				this.gameObject.AddComponent<Rigidbody>(); //Create a rigidbody,
+			}
 			GetComponent<Rigidbody>().mass = mass; //Set all of the
 			GetComponent<Rigidbody>().drag = drag; //rigidbody's
 			GetComponent<Rigidbody>().angularDrag = angularDrag; //settings
@@ -36,7 +44,12 @@
 			if (centerOfMass != Vector3.zero){ //If a center of mass for the physics calculations has been set,
 				GetComponent<Rigidbody>().centerOfMass = centerOfMass; //apply it
 			}
+			else if (existed){ //On an updated body, drop any center of mass set earlier
+				GetComponent<Rigidbody>().ResetCenterOfMass();
+			}
 	 
+			// Start from no constraints, so flags cleared since an earlier call are released too.
+			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			// Each set flag ORs one more bit into constraints, so freezePosition {true, false,
 			// true} yields FreezePositionX | FreezePositionZ and leaves Y free.
 			if (freezePosition[0]){
@@ -59,7 +72,7 @@
 				GetComponent<Rigidbody>().constraints|=RigidbodyConstraints.FreezeRotationZ;
 			}
 		}
-		// When a body already existed, none of the fields above are applied to it.
+		// When a body already existed and applyToExisting is off, none of the fields above are applied to it.
 		return GetComponent<Rigidbody>(); //Return the rigidbody
 	}
 }
